During the intro, each colored letter animates on a fixed 1.3-second beat. The only audio is one prerecorded alphabet song, started two seconds after the intro begins. A designer cannot slow the letters down or speed them up for younger or older children. There is also no way to have each letter spoken as it lights up.

Make the pause between letters configurable in the inspector, with today's pacing as the default. Also allow an optional set of per-letter voice clips, given in alphabet order including Ñ. When these clips are supplied, each letter is voiced as it animates and the song is not played over the top. When none are supplied, the intro behaves exactly as it does now.

Today `comenzarIntro` runs a fixed sequence. It clears the clones left from the previous round and fills `abecedario` with 27 letters, A to Z with Ñ. It starts `sonidoabec.PlayDelayed(2)` for the intro song, copies the dice and then starts the `sonidoLetras` coroutine. That coroutine walks `abecedario` in order and finds the die whose name begins with the current letter. It waits `WaitForSeconds(1.3f)` and then plays that die's `Animation`. Both the beat and the audio are therefore hard-wired. The 1.3 seconds is a literal, and the only voice the child hears is whatever the song clip says, which is timed independently of the coroutine.

The first part of the feature is a public float for the pause. It defaults to 1.3f so that existing scenes keep exactly the same rhythm, and the coroutine waits on that field instead of the literal. I clamp it with `Mathf.Max(0f, ...)` so that a negative value typed into the inspector simply means "no wait" rather than relying on how `WaitForSeconds` treats negatives. `Mathf` comes from UnityEngine, which the file already imports. The comment above the comparison currently states 1.3 s and about 35 s for 27 matches. That comment has to be reworded so it says the pause comes from the field and the 35 s figure only holds for the default.

The second part is an optional `AudioClip[]` of letter voices, indexed the same way as `abecedario`: 0 is A, 14 is Ñ, 26 is Z. Indexing by position in `abecedario` is better than matching clip names to letters. The coroutine already has `recor` as exactly that position, and clip names in a project are not guaranteed to be single letters. A small lookup returns null when the array is missing, too short or has a hole at that index. After `Animation.Play()`, the coroutine plays the clip with `AudioSource.PlayClipAtPoint` at the origin, the same way the file plays `voces` in `Awake` and `comenzarJuego`. A partially filled array is therefore harmless, because letters without a clip just animate silently.

If voice clips are supplied, the song must not play as well, or two voices would recite the alphabet out of step. So `comenzarIntro` asks whether any non-null letter clip exists and skips `sonidoabec.PlayDelayed(2)` in that case. I check for at least one non-null entry rather than just a non-empty array. An array sized in the inspector but left empty is a common state, and it should not silently mute the song. `comenzarJuego` still calls `sonidoabec.Stop()` on a source that never started, which does nothing harmful.

Stopping is already handled. `timmer` calls `StopCoroutine("sonidoLetras")` and `Explota` calls `StopAllCoroutines()`. No further letters are voiced once play begins, although a clip that has just started finishes its one-shot. That is acceptable for a clip about a second long.

As an example, take a scene with no letter clips and the default pause. The coroutine waits 1.3 s per matched letter exactly as now, and the song starts after 2 s as now, so nothing observable changes. Now take a scene with `pausaLetra` set to 2 and all 27 clips assigned. The song is not started. After 2 s the A die animates and the A clip plays, after another 2 s the B die does the same, and so on. With all 27 letters found, the intro lasts about 54 s instead of about 35 s.

One edge case is a custom pause with no letter clips. The song keeps its own timing and will drift from the animations. That is the designer's choice, and the default keeps them as they are today. Another is a letter in `abecedario` with no matching die. The inner loop finds nothing, so there is no wait, no animation and no voice, which is the same as today.

A test should pin down several things. The default pause yields the current 1.3 s spacing. A null or all-null clip array still starts the song. A clip array with at least one entry suppresses the song. The index passed to the lookup for Ñ is 14, so Ñ's clip is not mistaken for O's. An out-of-range index returns null rather than throwing.

@@ -4,6 +4,10 @@
 //activa y desactiva los bojetos
 public class controller : MonoBehaviour {
 	public AudioClip[] voces;
+	// Voz de cada letra en el orden del abecedario (A..Z con Ñ); opcional.
+	// Si se asigna, se oye cada letra durante la intro en lugar de la cancion.
+	public AudioClip[] vocesLetras;
+	public float pausaLetra=1.3f;//segundos entre letra y letra en la intro
 	GameObject[] letras;
 	public Rigidbody2D rb;
 	Transform propInstance;
@@ -59,6 +63,23 @@
 		letras=GameObject.FindGameObjectsWithTag("dados");//lista de dados de colores
 
 	}
+	bool hayVocesLetras()
+	{//hay voces de letras asignadas
+		if(vocesLetras==null)
+			return false;
+		for(int i=0;i<vocesLetras.Length;i++)
+		{
+			if(vocesLetras[i]!=null)
+				return true;
+		}
+		return false;
+	}
+	AudioClip vozLetra(int indice)
+	{//voz de la letra segun su posicion en el abecedario
+		if(vocesLetras==null||indice<0||indice>=vocesLetras.Length)
+			return null;
+		return vocesLetras[indice];
+	}
 	void inicio()
 	{
 	}
@@ -109,7 +130,10 @@
 		
 	
 		cargaInicial();//llena los datos
-		sonidoabec.PlayDelayed(2);//audio del abcd de intro
+		if(!hayVocesLetras())
+		{//sin voces por letra se usa la cancion
+			sonidoabec.PlayDelayed(2);//audio del abcd de intro
+		}
 		botonComenzar.SetActive(false);//desactiva el boton comenzar
 		botonsaltar.SetActive(true);//activa el boton saltar
 			for(int i=0;i<abece.Length;i++)
@@ -181,14 +205,19 @@
 		{//recorre el abecedario
 			for(int i=0;i<letras.Length;i++)
 			{//busca las letra del abc
-				// Each letter waits 1.3 s before it animates; with 27 matches the intro runs about
-				// 35 s.
+				// Each letter waits pausaLetra seconds (1.3 s by default) before it animates; with
+				// 27 matches and the default the intro runs about 35 s.
 				if(abecedario[recor].Equals(letras[i].name.Substring(0,1)))
 				{
 					
 					//animacion de la letra
-					yield return new WaitForSeconds(1.3f);
+					yield return new WaitForSeconds(Mathf.Max(0f,pausaLetra));
 					letras[i].GetComponent<Animation>().Play();
+					AudioClip voz=vozLetra(recor);
+					if(voz!=null)
+					{//voz de la letra
+						AudioSource.PlayClipAtPoint(voz,new Vector3(0,0,0));
+					}
 
 					break;//para
 				}
